Starting the program while it is already running does nothing the user can see. The new process finds the mutex taken and exits with -1, and the running window stays minimised or buried, so the icon looks dead.

A second start should bring the running program to the front, restoring it if it is minimised and keeping a maximised window maximised. If a dialog is open, the dialog should come up. Windows that are deliberately hidden must stay hidden. A start that arrives while the first is still loading must not be lost. The second process must still exit with -1.

The constructor is where the single-instance rule lives. It creates a named mutex, and when isCreate comes back false it calls Environment.Exit(-1) straight away. That is correct as far as keeping one process goes, but the running process never learns that somebody tried to start it again. From the user's side a double click has no effect, and the obvious reaction is to click again.

The information needed exists in exactly one place, the branch where isCreate is false, so that is where the request has to originate. The running process then needs something it can wait on. The class already relies on a named kernel object shared between processes, so a named event next to the mutex is the natural companion. It carries no data, which suits a request that has only one meaning.

I consider having the second process look for the first one's window and raise it from outside. That means finding a process by name and trusting its main window handle, which is unreliable when the login window is giving way to the main one or when a dialog is up. The running process knows its own windows, so the decision about which one to raise belongs there. Going through the background service is another possibility, since the program registers with it, but a second start should work even when that service is down.

Order matters in the constructor. If the event is opened after the mutex, there is a gap in which the first process owns the mutex but has no event yet. A second start falling in that gap could create the event, set it and exit, and the signal would vanish with its last handle. Opening the event first closes the gap: any process that owns the mutex already holds the event. The name is the mutex name plus a suffix, because events and mutexes share one namespace and an identical name would clash.

The event is auto-reset, which gives the early request its behaviour for free. Suppose the first process is still registering with the service when a second start sets the event. Nothing is waiting yet, so the event stays signalled. Application_Startup registers the wait only after new LoginWindow().Show(), and the pending signal is answered right then, with a window available to raise. Several impatient clicks during loading collapse into one request, which is what I want.

The wait goes through ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false, so it serves every later start and not just the first. The callback runs on a pool thread and must not touch windows, so it only queues BringToFront on the application's dispatcher. The login window spins on App.DoEvents while it waits for logon to finish, and that should let a queued request through as well, so a start during logon ought to be answered too.

Which window to raise needs some care. Normally it is MainWindow. The login code assigns App.Current.MainWindow = new MainWin(), so there can be a moment when MainWindow refers to a window that has been constructed but not shown. Calling Show on it from here would interfere with the login sequence. I therefore only accept MainWindow when it is visible, and otherwise take the last visible entry in the application's Windows collection, which in that moment is probably the login window.

Dialogs are the other case. While a modal dialog is open the main window is disabled, and raising it could cover a dialog that has no owner, leaving the user with a window that ignores clicks. ComponentDispatcher.IsThreadModal reports that situation on the UI thread, and then I also take the last visible window. The collection is in creation order, so the newest visible window is normally the dialog. If nothing at all is visible, BringToFront returns and nothing changes, which respects a window that was hidden on purpose.

Restoring has a trap of its own. Setting WindowState to Normal on a minimised window that used to be maximised brings it back at its smaller size. ShowWindow with SW_RESTORE, value 9, returns it to the state it had before minimising. The handle is available through WindowInteropHelper, and a visible window always has one. Windows that are not minimised skip this step and only get Activate.

Activate alone is not enough either, because the system refuses to let a background process take the foreground and merely flashes its taskbar button. The second process was just launched by the user, so it normally holds that right and can pass it on. It calls AllowSetForegroundWindow with ASFW_ANY, which is -1, before setting the event. The order is deliberate: the running process may react the instant the event is set. If the second start was not launched from the foreground, the call has no effect and the button flashes, which is still better than silence.

Take two concrete starts. With the main window maximised and then minimised, a second start today gets isCreate false and exits with -1, and the window stays in the taskbar. With the new behaviour the same start gets isCreate false, passes on the foreground right, sets the event and exits with -1, while the running process sees WindowState.Minimized, restores to maximised and activates. With no instance running, isCreate is true both before and after, and the login window opens as usual.

On the way out, Application_Exit should cancel the wait before it talks to the service, so that a late start does not try to raise windows that are going away. The field may be null if startup failed before registering, hence the check. Such a late start still finds the mutex held and exits with -1, exactly as it does now. One thing to check is a second start at a different elevation level: opening the event may be refused there, though the mutex is created with the same default security and probably fails the same way already.

Tests here are mostly manual, since they need two processes. I would pin down that the second process returns -1 in every case, that a minimised maximised window comes back maximised, that an open dialog ends up in front of the main window, that a start during loading raises the login window once it appears, and that a third and fourth start work as well as the second. The comment in the constructor about the mutex also has to mention the request, since exiting is no longer all a second start does.

@@ -1,9 +1,11 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 using Entity;
@@ -16,6 +18,7 @@
     /// App.xaml 的交互逻辑
     /// Starts with the login window. Only one TELLAFEN runs per session, and each run
     /// registers itself with BaseService so VelmeNex can bring it forward, restart or close it.
+    /// A second start brings the running one to the front instead of opening another.
     /// </summary>
     public partial class App : Application
     {
@@ -24,13 +27,35 @@
         /// </summary>
         private Mutex mutex;
 
+        /// <summary>
+        /// 再次启动时通知已运行的实例显示到最前
+        /// </summary>
+        private EventWaitHandle activateSignal;
+
+        private RegisteredWaitHandle activateWait;
+
+        private const int ASFW_ANY = -1;
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         public App()
         {
             bool isCreate;
-            // Held for the life of the process; a second start finds it taken and exits with -1.
+            // Opened before the mutex, so whoever holds the mutex already has the signal too.
+            activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset,
+                Constant.MUTEX_NAME_TELLAFEN + "_ACTIVATE");
+            // Held for the life of the process; a second start finds it taken, asks the
+            // running one to come forward and exits with -1.
             mutex = new Mutex(true, Constant.MUTEX_NAME_TELLAFEN, out isCreate);
             if (!isCreate)
             {
+                AllowSetForegroundWindow(ASFW_ANY);
+                activateSignal.Set();
                 Environment.Exit(-1);
             }
 
@@ -41,7 +66,7 @@
         }
 
         /// <summary>
-        /// 向后台服务注册本程序，然后打开登录窗口
+        /// 向后台服务注册本程序，然后打开登录窗口，并开始响应再次启动的通知
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -66,13 +91,22 @@
             }
 
             new LoginWindow().Show();
+
+            // A request made while starting up is still pending and is answered now.
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateSignal,
+                OnActivateRequested, null, Timeout.Infinite, false);
         }
 
         /// <summary>
-        /// 从后台服务注销本程序
+        /// 停止响应再次启动的通知，并从后台服务注销本程序
         /// </summary>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+            }
+
             ServiceRetriever sr = new ServiceRetriever();
             try
             {
@@ -85,6 +119,46 @@
             {
                 sr.CloseBaseService();
             }
+        }
+
+        /// <summary>
+        /// 再次启动时在线程池线程上调用，转到界面线程处理
+        /// </summary>
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(BringToFront));
+        }
+
+        /// <summary>
+        /// 将当前窗口显示到最前
+        /// Raises the main window, or the newest visible one while a dialog is open or the
+        /// main window is not showing. Hidden windows stay hidden.
+        /// </summary>
+        private void BringToFront()
+        {
+            Window target = MainWindow;
+            if (ComponentDispatcher.IsThreadModal || target == null || !target.IsVisible)
+            {
+                target = null;
+                foreach (Window window in Windows)
+                {
+                    if (window.IsVisible)
+                    {
+                        target = window;
+                    }
+                }
+            }
+            if (target == null)
+            {
+                return;
+            }
+
+            if (target.WindowState == WindowState.Minimized)
+            {
+                // Setting WindowState to Normal would shrink a window that was maximized.
+                ShowWindow(new WindowInteropHelper(target).Handle, SW_RESTORE);
+            }
+            target.Activate();
         }
 
         //全局异常捕获
